Every time the profile extraction dialog, or the 2D polylines to model dialog, is opened, it starts again with the DTM model and the first entry in each layer list. Someone working through several profiles on the same survey has to set the same choices every time.

Within a session, each variant of the command should reopen with the options last confirmed with OK in that variant. Cancelling must not alter them. The reference must still start from the tracciato, and the arc step must still come from its CAD setting. A remembered layer that is no longer offered should fall back to the first entry.

The awkwardness sits in how the two setup methods of the form fill their controls. Both Init and InitPol2dMod add the four model entries and then set cb_mod.SelectedIndex to 0, and both do the same with cb_laymod. Whatever was confirmed a minute earlier, the dialog comes up on DTM with the first layer entry. Init also sets cb_laysez to 0 whenever that list has any items.

Init is already halfway to something better. The checkboxes for profmod, profcart, profsez and NoPuntiAllineati take their state from dati, so the form is prepared to receive options that differ from the defaults. What is missing is anything that supplies them. The record is probably created fresh for each command, since the constructor runs once per invocation and the callers simply do new CdCalcProf(diz, mode) or new CdCalcProf(diz, -1).

I therefore want a small session memory and a form that honours every remembered option rather than only some of them. The natural home for the memory is DatiCalcProf, which already groups these values. A static dictionary there holds one snapshot per mode. Ricorda stores a snapshot, Riprendi loads it, and a private CopiaOpzioni defines in one place which fields count as options.

The key has to be the constructor mode and not ver_ridotta alone. Mode -1 sets ver_ridotta to 0, which is also the value that mode 0 gets, so keying on that field would mix the polyline-to-model dialog with the full profile dialog. That would do real harm, because pol2dmod forces profcart to 0 and profmod to 1 after OK, and the profile dialog would then open with the cartiglio output turned off. In calcProf, ver_ridotta equals the mode, so it can serve as the key there, while pol2dmod passes -1 explicitly.

A simpler alternative is to make the shared record itself static. I reject it because the comment above Form_Closing says that modello and dist_media_punti are written as the user works and change even on Annulla. With a single static object, a cancelled dialog would leave its half-made choices behind. Copying into a separate snapshot only inside the DialogResult.OK branch keeps a cancel harmless. Writing the options to disk or to the CAD settings would be a larger decision about stored data, and nothing here needs it.

Two groups of fields stay out of the copy. PlRifPl, LayPlRif and NomePlRif describe a particular polyline in a particular drawing, and reusing a handle in another drawing could point at the wrong object, so the reference starts from the tracciato as it does now. The arc step passolarco is the other one: a remembered value would compete with the CAD setting that supplies it, and the setting should win.

Restoring the model needs a mapping, because the codes are 1, 2, 4 and 5 while the combo uses positions 0 to 3. A short switch in _IndiceModello does this, with anything unexpected going to 0. The order matters too. Assigning SelectedIndex probably fires the handler that writes dati.modello, so the code must be read before the assignment happens. Passing the helper's result directly to SelectedIndex guarantees that.

For the model layer, I look the name up in the layers list and then add the difference between cb_laymod.Items.Count and layers.Count. Searching the combo items directly would find the "Tutti" entry first if a drawing happened to have a layer with that very name. The offset is 1 when "Tutti" is present and 0 when it is not, so one helper, _SelezionaLayMod, serves both setup methods. The lookup only happens when modl is 0, and a missing name gives index 0.

Take a point cloud run confirmed with the layer RILIEVO, where layers holds 0, RILIEVO and STRADE. The next dialog under the present lines shows cb_mod at index 0 and cb_laymod at index 0, meaning DTM on all layers. Under the new lines, modello 4 maps to index 2, the point cloud entry. RILIEVO is at position 1 in the list, the combo has 4 items against 3 layers, and so cb_laymod goes to index 2, which is RILIEVO. If the next drawing has no such layer, IndexOf gives -1 and the combo shows "Tutti".

The section checkbox hides a trap. At present Init sets cb_laysez.Visible from profsez == 1 alone. Once profsez can come back as 1, a reduced version would open with the section layer combo showing. Take mode 1 with sections ticked and confirmed: on reopening, the present expression would yield true for visibility, while the new condition also requires ver_ridotta to be 0 and yields false. The checkbox itself still comes back ticked. The comment there has to say this, since its wording about the default of 0 no longer covers every opening.

The section layer follows the same fallback idea: its position in layerSezioni is used if it is found, otherwise the first entry. That list may well differ from one tracciato to the next, so the fallback is a normal case and not a rare one. When the section option is off, the remembered name is probably empty, and the combo simply starts at its first entry. The existing check for an empty list stays around the assignment.

In the polyline-to-model layout, ck_npntall is replaced by a new checkbox built by hand, and it gets no Checked value, so it always starts cleared. It needs its own line reading NoPuntiAllineati, or that one option would be forgotten in this variant. The hidden profmod and profcart boxes need nothing, because pol2dmod sets those two values itself before the native call.

I store the snapshot just before the native routine is called. The user has confirmed the options at that point, and if the routine fails, they are likely to want the same settings for another attempt. The memory lives in a static field, so it lasts as long as the host process and is shared between drawings, which is why the layer names have to be checked against the current lists. The first opening of each variant finds no snapshot, keeps the defaults and behaves as before.

Tests should pin down the record first: Ricorda followed by Riprendi on a new instance returns the options, leaves PlRifPl, LayPlRif, NomePlRif and passolarco alone, and does nothing for a mode never stored. Changing the first record after Ricorda must not alter the snapshot, and modes 0 and -1 must stay separate. On the form, I would check each of the four model codes, a layer that exists and one that does not, and the hidden section combo in a reduced version. Cancelling after changing the model, then reopening, should show the last confirmed model.

@@ -68,6 +68,9 @@
             igu = CADFactory.GetGeneralUtils();
             ieu = CADFactory.GetEntityUtils();
 
+            // Start from the options last confirmed in this same mode, if there are any.
+            dati.Riprendi(mode);
+
             // Mode -1 selects the polyline-to-model path with ver_ridotta 0. Any other value
             // becomes ver_ridotta; for example, mode 2 selects without a prompt, uses only the
             // default section layer and offers only the DTM layer as the model layer.
@@ -166,6 +169,8 @@
             // layer choices into dati.
             if (calcProfForm.ShowDialog() == DialogResult.OK)
             {
+                // On this path ver_ridotta is the constructor mode.
+                dati.Ricorda(dati.ver_ridotta);
                 UnMgdCDCalcProf(handletr,
                                 dati.PlRifPl,
                                 dati.modello,
@@ -208,6 +213,8 @@
                 // cartiglio.
                 dati.profcart = 0;
                 dati.profmod = 1;
+                // ver_ridotta is 0 here as in the full version, so the mode is given explicitly.
+                dati.Ricorda(-1);
                 UnMgdCDCalcProf("",
                                 dati.PlRifPl,
                                 dati.modello,
@@ -254,6 +261,51 @@
         public int profsez;
         public string laysez = "";
         public int ver_ridotta;
+
+        /// <summary>
+        /// Options last confirmed with OK in this session, one snapshot per CdCalcProf constructor
+        /// mode, because the modes do not offer the same controls.
+        /// </summary>
+        private static readonly Dictionary<int, DatiCalcProf> confermati = new Dictionary<int, DatiCalcProf>();
+
+        /// <summary>
+        /// Stores a snapshot of the current options for the given mode.
+        /// </summary>
+        public void Ricorda(int mode)
+        {
+            DatiCalcProf copia = new DatiCalcProf();
+            copia.CopiaOpzioni(this);
+            confermati[mode] = copia;
+        }
+
+        /// <summary>
+        /// Loads the options last stored for the given mode; without any, nothing changes.
+        /// </summary>
+        public void Riprendi(int mode)
+        {
+            DatiCalcProf ultimi;
+            if (confermati.TryGetValue(mode, out ultimi))
+            {
+                CopiaOpzioni(ultimi);
+            }
+        }
+
+        /// <summary>
+        /// The reference fields are left out because they belong to one drawing, and passolarco
+        /// because it always comes from CDPASSOLARCO.
+        /// </summary>
+        private void CopiaOpzioni(DatiCalcProf da)
+        {
+            modello = da.modello;
+            dist_media_punti = da.dist_media_punti;
+            modl = da.modl;
+            laymod = da.laymod;
+            profmod = da.profmod;
+            profcart = da.profcart;
+            NoPuntiAllineati = da.NoPuntiAllineati;
+            profsez = da.profsez;
+            laysez = da.laysez;
+        }
     }
 
     public partial class CdCalcProfForm : Form
@@ -365,12 +417,12 @@
             cb_mod.Items.Add(diz.TrMsg("POLILINEE 2D/3D (Curve di livello)"));
             cb_mod.Items.Add(diz.TrMsg("NUVOLA DI PUNTI"));
             cb_mod.Items.Add(diz.TrMsg("SOLIDI 3D"));
-            cb_mod.SelectedIndex = 0;
+            cb_mod.SelectedIndex = _IndiceModello();
 
             cb_laymod.Items.AddRange(layers.ToArray());
             // "Tutti" at index 0 is what Form_Closing maps to modl 1 with an empty laymod.
             cb_laymod.Items.Insert(0, diz.TrMsg("Tutti"));
-            cb_laymod.SelectedIndex = 0;
+            _SelezionaLayMod();
 
             // The group box is hidden, but the aligned-points option must stay visible. It is
             // taken out of the box and replaced by a new checkbox placed on the form. The field
@@ -386,6 +438,7 @@
             this.ck_npntall.Text = diz.TrMsg("Elimina punti allineati");
             this.ck_npntall.UseVisualStyleBackColor = true;
             this.ck_npntall.Visible = true;
+            this.ck_npntall.Checked = (dati.NoPuntiAllineati == 1);
 
             //Traslo quello che rimane sotto
             l_tipomod.Location = new System.Drawing.Point(l_tipomod.Location.X, l_tipomod.Location.Y - 32);
@@ -411,7 +464,7 @@
             cb_mod.Items.Add(diz.TrMsg("POLILINEE 2D/3D (Curve di livello)"));
             cb_mod.Items.Add(diz.TrMsg("NUVOLA DI PUNTI"));
             cb_mod.Items.Add(diz.TrMsg("SOLIDI 3D"));
-            cb_mod.SelectedIndex = 0;
+            cb_mod.SelectedIndex = _IndiceModello();
 
             cb_laymod.Items.AddRange(layers.ToArray());
             // With ver_ridotta 2 or more there is no "Tutti"; index 0 is the single DTM layer.
@@ -419,21 +472,50 @@
             {
                 cb_laymod.Items.Insert(0, diz.TrMsg("Tutti"));
             }
-            cb_laymod.SelectedIndex = 0;
+            _SelezionaLayMod();
 
             ck_profmod.Checked = (dati.profmod == 1);
             ck_profcart.Checked = (dati.profcart == 1);
-            // The section layer combo starts visible only when profsez is already 1. With the
-            // default of 0 it stays hidden until the checkbox is ticked.
-            ck_profsez.Checked = cb_laysez.Visible = (dati.profsez == 1);
+            // The section layer combo starts visible only in the full version and when profsez is
+            // already 1. Reduced versions keep it hidden even if profsez was remembered as 1.
+            ck_profsez.Checked = (dati.profsez == 1);
+            cb_laysez.Visible = (dati.profsez == 1 && dati.ver_ridotta == 0);
             ck_npntall.Checked = (dati.NoPuntiAllineati == 1);
             cb_laysez.Items.AddRange(layerSezioni.ToArray());
             // With an empty list nothing is selected, so the combo's Text is empty when
-            // Form_Closing reads it.
+            // Form_Closing reads it. A remembered layer not in the list gives the first one.
             if (cb_laysez.Items.Count > 0)
             {
-                cb_laysez.SelectedIndex = 0;
-            }
+                cb_laysez.SelectedIndex = Math.Max(0, layerSezioni.IndexOf(dati.laysez));
+            }
+        }
+
+        /// <summary>
+        /// Position in cb_mod of the model code held in dati.
+        /// </summary>
+        private int _IndiceModello()
+        {
+            switch (dati.modello)
+            {
+                case 2:
+                    return 1;
+                case 4:
+                    return 2;
+                case 5:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Selects the model layer held in dati, or the first entry when all layers are wanted or
+        /// the layer is not in the list. The offset accounts for "Tutti" when it is present.
+        /// </summary>
+        private void _SelezionaLayMod()
+        {
+            int i = (dati.modl == 0) ? layers.IndexOf(dati.laymod) : -1;
+            cb_laymod.SelectedIndex = (i < 0) ? 0 : i + cb_laymod.Items.Count - layers.Count;
         }
 
         /// <summary>
